The video call preparation can leave data behind that no longer belongs to the current call. Each backend result is stored in the shared cache before the sequence checks for cancellation. A preparation that timed out can therefore still leave a configuration cached, and a run that was cleaned up can still store what it fetched. Starting a second preparation does not stop the first one either, so both runs write into the same cache.

Only the current, uncancelled preparation should be able to store results. Restarting or cleaning up has to end the previous run, so join arguments never mix data from different attempts.

Today every preparation step follows the same pattern. InitHcpDetailsWhenMissing, InitVoipPayloadWhenMissing and SetVoipConfiguration each assign the field first and then call ThrowIfCancellationRequested. The check does stop the sequence, and the OperationCanceledException handler turns it into Failed, but the value has already landed in the cache by then. The comment in SetVoipConfiguration says as much: on a timeout the fetched configuration stays cached even though the status is Failed. PrepareJoinCallArguments only checks that _voipPayload and _voipConfiguration are non-null. So a caller that ignores the Failed status, or calls it later, gets CallArgs built from a run that was supposed to be abandoned.

Cleanup has the same gap. CleanupVideoCallDataPreparation cancels and disposes the token source and nulls the caches. But a run that is awaiting the backend still holds its token. When the await returns, it assigns _hcpDetails or _voipConfiguration into the freshly cleared cache before its check throws. The cache then holds data that "starts from nothing" was meant to exclude.

Restart is worse. InitializeCancellationTokenSource simply overwrites _callPreparationCancellationTokenSource with a new source. The previous source is never cancelled or disposed, so the previous run keeps going with a live token until its own timeout. Two runs then write into the same fields. Take a first run that is awaiting GetVoipConfigurationAsync for payload A when a second run starts. Whichever configuration request finishes last wins. If it is the first one, the cache pairs a configuration fetched for A with whatever payload is cached.

Here is a concrete case. Say CallPreparationTimeoutInMilliSeconds is 5000 and the configuration request takes 7000 ms. Under the present lines, _voipConfiguration is set at about 7000 ms and the check then throws. The status is Failed, yet PrepareJoinCallArguments returns a fully filled CallArgs. Under the new lines, the store is refused because the token is cancelled. The status is still Failed, and PrepareJoinCallArguments returns null unless an earlier successful run had already cached a configuration.

A plain reordering is tempting: check the token before assigning instead of after. That closes the timeout case but not the race. Cleanup can cancel between the check and the assignment. A restarted run's old source is also never cancelled, so its check passes. The check and the write have to be one step with respect to cleanup and restart. That means a lock shared by the store, by CleanupVideoCallDataPreparation and by the code that installs a new token source.

I introduce a private lock object and a single store helper. It takes the run's own CancellationTokenSource, that run's token and an action that writes the field. Under the lock it first verifies that the run's source is still the one in _callPreparationCancellationTokenSource. If not, it logs that the results are discarded and throws OperationCanceledException. Then it calls ThrowIfCancellationRequested. Only if both pass does it write. Throwing keeps the existing flow: the sequence's OperationCanceledException handler logs the cancellation and returns Failed, exactly as a timeout does now.

The reference check matters alongside the token check. With the new restart logic, an old source is always cancelled before it is replaced, so the token check alone would usually catch it. The identity check makes "is this still the current run" explicit and gives the separate log line for a superseded run.

For the run to compare itself against the field, StartPrepareVideoCallInternalAsync now receives the CancellationTokenSource instead of just the token. It reads Token once, immediately, before any await. Accessing Token on a disposed source throws ObjectDisposedException, and cleanup or restart may dispose the source while the run is suspended. IsCancellationRequested on the captured token stays safe after disposal, so the store helper only uses the captured token and the reference.

The steps also stop reading the shared fields for data they depend on. The payload step returns the payload it used, cached or freshly deserialized, and the configuration step requests with that local value instead of _voipPayload. Otherwise a cleanup between the two steps would send a null payload to GetVoipConfigurationAsync. The final status is based on the local configuration instead of the field for the same reason.

InitializeCancellationTokenSource becomes the place where a restart ends the previous run. Under the lock it cancels and disposes the current source, sets the field to null, reads the timeout, creates the new source with CancelAfter, stores it and returns it. Cleanup shares that cancel-dispose-null helper inside the same lock before clearing the caches. A side effect is that reading the timeout now happens after the old run is cancelled and before any new source exists. If it throws, the old run is still stopped and the field stays null. Before, the field kept an orphaned, never-cancelled new source, while StartPrepareVideoCallAsync returned Failed in both cases.

PrepareJoinCallArguments reads three fields that cleanup can clear at any moment. I snapshot them under the lock and build CallArgs from the snapshot. SetIceLinkServers therefore takes the configuration as a parameter instead of reading _voipConfiguration, so the server list comes from the same configuration as DomainName and DomainKey. Its behaviour is unchanged: servers with empty Url or Username are still dropped and order is kept. PrepareHcpDetailsAsync and PrepareVoipPayload keep writing the caches directly. They are explicit caller requests, not part of a cancellable run.

Some behaviour stays the same. Steps whose data is already cached are skipped as before. LogPayloadCallType still runs for a cached payload. The configuration is still fetched on every run. Results stored by earlier steps of a still-current run remain cached if a later step fails with an ordinary exception. What changes is that a step finishing after a timeout, a stop, a cleanup or a restart no longer stores anything. For example, HcpDetails arriving after the deadline is no longer kept for the next attempt. The StopPrepareVideoCall doc remains accurate, since cancellation is still noticed at the check after each step. I update the StartPrepareVideoCallAsync and SetVoipConfiguration comments, which would otherwise be wrong.

Logging inside the lock is acceptable because the lock only guards short field writes. Cancel runs under the lock too, but nothing registers callbacks on these tokens, so it cannot re-enter.

Tests should pin down several cases. With a backend stub that completes the configuration request after the timeout, the status is Failed and PrepareJoinCallArguments returns null. When cleanup is called while the HcpDetails request is pending and that request then completes, _hcpDetails remains unset, which shows up as a second GetHcpDetailsAsync request when a later run starts. When a second StartPrepareVideoCallAsync is called while the first run's configuration request is pending, the first run returns Failed, and its late configuration does not replace the second run's. A normal run still yields Success and fully filled CallArgs.

@@ -33,6 +33,12 @@
         private CancellationTokenSource _callPreparationCancellationTokenSource;
 
         /// <summary>
+        /// Guards the token source and the caches, so that a run can only store its results while
+        /// it is still the current, uncancelled run, and cleanup cannot interleave with a store.
+        /// </summary>
+        private readonly object _preparationLock = new object();
+
+        /// <summary>
         /// These caches are filled either by the preparation sequence or by the public Prepare
         /// methods, and only cleanup resets them to null.
         /// </summary>
@@ -54,15 +60,16 @@
         /// <summary>
         /// The returned Task is really the Task&lt;PreparationStatus&gt; stored in the field. A
         /// synchronous throw, for example while reading the timeout configuration, is caught and
-        /// stored as a completed Failed result rather than propagated. Each call replaces both the
-        /// token source and the stored task.
+        /// stored as a completed Failed result rather than propagated. Each call cancels the
+        /// previous run and replaces both the token source and the stored task; whatever the
+        /// previous run fetches afterwards is discarded instead of cached.
         /// </summary>
         public Task StartPrepareVideoCallAsync(string payload)
         {
             try
             {
-                InitializeCancellationTokenSource();
-                _callPreparationTask = StartPrepareVideoCallInternalAsync(payload, _callPreparationCancellationTokenSource.Token);
+                CancellationTokenSource runCancellationTokenSource = InitializeCancellationTokenSource();
+                _callPreparationTask = StartPrepareVideoCallInternalAsync(payload, runCancellationTokenSource);
                 return _callPreparationTask;
             }
             catch (Exception exception)
@@ -97,16 +104,26 @@
         /// </summary>
         public CallArgs PrepareJoinCallArguments(CallArgs callArgs)
         {
-            if (_voipPayload == null || _voipConfiguration == null)
+            HcpDetails hcpDetails;
+            VoipPayload voipPayload;
+            VoipConfiguration voipConfiguration;
+            lock (_preparationLock)
+            {
+                hcpDetails = _hcpDetails;
+                voipPayload = _voipPayload;
+                voipConfiguration = _voipConfiguration;
+            }
+
+            if (voipPayload == null || voipConfiguration == null)
                 return null;
             
-            callArgs.Name = _hcpDetails?.Name ?? string.Empty;
-            callArgs.SessionId = _voipPayload.SessionId;
-            callArgs.CallType = _voipPayload.CallType;
-            callArgs.DomainName = _voipConfiguration.DomainName;
-            callArgs.DomainKey = _voipConfiguration.DomainKey;
-            callArgs.WebSyncUrl = _voipConfiguration.WebSyncUrl;
-            callArgs.IceLinkServers = SetIceLinkServers();
+            callArgs.Name = hcpDetails?.Name ?? string.Empty;
+            callArgs.SessionId = voipPayload.SessionId;
+            callArgs.CallType = voipPayload.CallType;
+            callArgs.DomainName = voipConfiguration.DomainName;
+            callArgs.DomainKey = voipConfiguration.DomainKey;
+            callArgs.WebSyncUrl = voipConfiguration.WebSyncUrl;
+            callArgs.IceLinkServers = SetIceLinkServers(voipConfiguration);
 
             return callArgs;
         }
@@ -115,10 +132,10 @@
         /// Filters the configured servers. For example, three servers where one has an empty
         /// Username give a list of two, in their original order.
         /// </summary>
-        private IList<IceLinkServer> SetIceLinkServers()
+        private IList<IceLinkServer> SetIceLinkServers(VoipConfiguration voipConfiguration)
         {
             var servers = new List<IceLinkServer>();
-            foreach (IceLinkServer server in _voipConfiguration.IceLinkServers)
+            foreach (IceLinkServer server in voipConfiguration.IceLinkServers)
             {
                 if (IceLinkServersWithUrlAndUsername(server))
                 {
@@ -143,18 +160,19 @@
 
         /// <summary>
         /// Also clears the cached data, so the next preparation fetches HcpDetails, payload and
-        /// configuration again.
+        /// configuration again. A run still awaiting the backend can no longer store its results.
         /// </summary>
         public void CleanupVideoCallDataPreparation()
         {
-            _callPreparationCancellationTokenSource?.Cancel();
-            _callPreparationCancellationTokenSource?.Dispose();
-
-            _callPreparationCancellationTokenSource = null;
-            _callPreparationTask = null;
-            _voipPayload = null;
-            _hcpDetails = null;
-            _voipConfiguration = null;
+            lock (_preparationLock)
+            {
+                CancelAndDisposeCurrentTokenSource();
+
+                _callPreparationTask = null;
+                _voipPayload = null;
+                _hcpDetails = null;
+                _voipConfiguration = null;
+            }
         }
 
         #region internal_methods
@@ -169,22 +187,26 @@
         }
 
         /// <summary>
-        /// Order matters: the configuration request reads _voipPayload, so the payload must be set
-        /// first. Success depends only on the configuration being non-null; cancellation and any
-        /// other exception become Failed instead of a faulted task.
-        /// </summary>
-        private async Task<PreparationStatus> StartPrepareVideoCallInternalAsync(string payload, CancellationToken callCancellationToken)
-        {
+        /// Order matters: the configuration request uses the payload of this run, so the payload
+        /// must be resolved first. Success depends only on the configuration being non-null;
+        /// cancellation, a superseded run and any other exception become Failed instead of a
+        /// faulted task.
+        /// </summary>
+        private async Task<PreparationStatus> StartPrepareVideoCallInternalAsync(string payload, CancellationTokenSource runCancellationTokenSource)
+        {
+            // Read before the first await: the source may be disposed by cleanup or a restart
+            // while this run is suspended, and Token throws once it is disposed.
+            CancellationToken callCancellationToken = runCancellationTokenSource.Token;
             try
             {
                 _videoCallLogger.Message("StartPrepareVideoCallInternalAsync START");
-                await InitHcpDetailsWhenMissing(callCancellationToken);
-                InitVoipPayloadWhenMissing(payload, callCancellationToken);
-
-                await SetVoipConfiguration(callCancellationToken);
+                await InitHcpDetailsWhenMissing(runCancellationTokenSource, callCancellationToken);
+                VoipPayload voipPayload = InitVoipPayloadWhenMissing(payload, runCancellationTokenSource, callCancellationToken);
+
+                VoipConfiguration voipConfiguration = await SetVoipConfiguration(voipPayload, runCancellationTokenSource, callCancellationToken);
 
                 _videoCallLogger.Message("StartPrepareVideoCallInternalAsync END");
-                return _voipConfiguration == null ? PreparationStatus.Failed : PreparationStatus.Success;
+                return voipConfiguration == null ? PreparationStatus.Failed : PreparationStatus.Success;
             }
             catch (OperationCanceledException)
             {
@@ -198,40 +220,63 @@
             }
         }
 
-        private async Task SetVoipConfiguration(CancellationToken callCancellationToken)
+        private async Task<VoipConfiguration> SetVoipConfiguration(VoipPayload voipPayload, CancellationTokenSource runCancellationTokenSource, CancellationToken callCancellationToken)
         {
             _videoCallLogger.Message("GetVoipConfigurationAsync START");
 
-            _voipConfiguration = await _videoCallBackendService.GetVoipConfigurationAsync(_voipPayload).ConfigureAwait(false);
-            // The field is assigned before this check, so on a timeout the fetched configuration
-            // stays cached even though the status is Failed.
-            callCancellationToken.ThrowIfCancellationRequested();
+            VoipConfiguration voipConfiguration = await _videoCallBackendService.GetVoipConfigurationAsync(voipPayload).ConfigureAwait(false);
+            // Stored only while this run is current and within its deadline, so a timed-out or
+            // superseded run leaves no configuration behind.
+            StoreIfRunIsCurrent(runCancellationTokenSource, callCancellationToken, () => _voipConfiguration = voipConfiguration);
 
             _videoCallLogger.Message("GetVoipConfigurationAsync END", GetVoipConfigurationLogProperty());
-        }
-
-        private void InitVoipPayloadWhenMissing(string payload, CancellationToken callCancellationToken)
-        {
-            if (_voipPayload == null)
+            return voipConfiguration;
+        }
+
+        private VoipPayload InitVoipPayloadWhenMissing(string payload, CancellationTokenSource runCancellationTokenSource, CancellationToken callCancellationToken)
+        {
+            VoipPayload voipPayload = _voipPayload;
+            if (voipPayload == null)
             {
                 LogRetrievedPayloadStart();
-                _voipPayload = GetVoipPayload(payload);
-                callCancellationToken.ThrowIfCancellationRequested();
+                voipPayload = GetVoipPayload(payload);
+                StoreIfRunIsCurrent(runCancellationTokenSource, callCancellationToken, () => _voipPayload = voipPayload);
                 LogRetrievedPayloadEnd();
             }
 
             // Runs even when the payload came from the cache.
             LogPayloadCallType();
-        }
-
-        private async Task InitHcpDetailsWhenMissing(CancellationToken callCancellationToken)
+            return voipPayload;
+        }
+
+        private async Task InitHcpDetailsWhenMissing(CancellationTokenSource runCancellationTokenSource, CancellationToken callCancellationToken)
         {
             if (_hcpDetails == null)
             {
                 _videoCallLogger.Message("GetHcpDetailsAsync START");
-                _hcpDetails = await GetHcpDetailsAsyncInternal().ConfigureAwait(false);
+                HcpDetails hcpDetails = await GetHcpDetailsAsyncInternal().ConfigureAwait(false);
+                StoreIfRunIsCurrent(runCancellationTokenSource, callCancellationToken, () => _hcpDetails = hcpDetails);
+                _videoCallLogger.Message("GetHcpDetailsAsync END");
+            }
+        }
+
+        /// <summary>
+        /// Stores a fetched result only when the run is still the current one and not cancelled;
+        /// otherwise throws OperationCanceledException so the sequence ends as Failed. The check
+        /// and the store happen under the lock that cleanup and restart also take.
+        /// </summary>
+        private void StoreIfRunIsCurrent(CancellationTokenSource runCancellationTokenSource, CancellationToken callCancellationToken, Action storeResult)
+        {
+            lock (_preparationLock)
+            {
+                if (!ReferenceEquals(_callPreparationCancellationTokenSource, runCancellationTokenSource))
+                {
+                    LogPreparationRunDiscarded();
+                    throw new OperationCanceledException(callCancellationToken);
+                }
+
                 callCancellationToken.ThrowIfCancellationRequested();
-                _videoCallLogger.Message("GetHcpDetailsAsync END");
+                storeResult();
             }
         }
 
@@ -267,13 +312,29 @@
             return voipConfigurationLogPropertyDictionary;
         }
 
-        private void InitializeCancellationTokenSource()
-        {
-            _callPreparationCancellationTokenSource = new CancellationTokenSource();
-            // The value is in milliseconds and counting starts here, so all three preparation
-            // steps share one deadline.
-            int videoCallPreparationTimeoutInMilliSeconds = _videoCallConfigurationService.VideoCallConfiguration.CallPreparationTimeoutInMilliSeconds;
-            _callPreparationCancellationTokenSource.CancelAfter(videoCallPreparationTimeoutInMilliSeconds);
+        private CancellationTokenSource InitializeCancellationTokenSource()
+        {
+            lock (_preparationLock)
+            {
+                // The previous run is cancelled first, so whatever it fetches from now on is
+                // discarded, even if reading the timeout below throws.
+                CancelAndDisposeCurrentTokenSource();
+
+                // The value is in milliseconds and counting starts here, so all three preparation
+                // steps share one deadline.
+                int videoCallPreparationTimeoutInMilliSeconds = _videoCallConfigurationService.VideoCallConfiguration.CallPreparationTimeoutInMilliSeconds;
+                var runCancellationTokenSource = new CancellationTokenSource();
+                runCancellationTokenSource.CancelAfter(videoCallPreparationTimeoutInMilliSeconds);
+                _callPreparationCancellationTokenSource = runCancellationTokenSource;
+                return runCancellationTokenSource;
+            }
+        }
+
+        private void CancelAndDisposeCurrentTokenSource()
+        {
+            _callPreparationCancellationTokenSource?.Cancel();
+            _callPreparationCancellationTokenSource?.Dispose();
+            _callPreparationCancellationTokenSource = null;
         }
 
         private void LogErrorStartPrepareVideoCall(Exception exception)
@@ -285,6 +346,11 @@
         private void LogStartPrepareVideoCallCancelled()
         {
             _videoCallLogger.Message("StartPrepareVideoCallInternalAsync task cancelled");
+        }
+
+        private void LogPreparationRunDiscarded()
+        {
+            _videoCallLogger.Message("StartPrepareVideoCallInternalAsync results discarded, preparation was restarted or cleaned up");
         }
 
         private void LogErrorStartPrepareCall(Exception exception)
